A customer list row carries three separate phone columns and keeps the address apart from its district and province names, and any of these can be blank. Every screen or export that wants to show how to reach a customer has to pick the filled phones, drop repeats and join the address parts itself, so stray separators and the same number shown twice are easy to produce. The row should be able to give its usable phone numbers, mobile first and without repeats, and one readable address line. The existing columns must keep their names, types and values.

ListOfCustomer is a passive row: MobilePhone, PhoneNumber and PhoneNumber2 are three independent strings, and DistrictName and ProvinceName are two more, each with a plain getter and setter. Nothing in these members says which phone to prefer, what to do when one is blank, or how the address parts belong together. That knowledge has to sit with whoever displays the row, and a list and an export can easily settle it differently.

The row is the natural home for these rules, because everything they need is already on it and no lookup is involved. I make them methods and not get-only properties. A row like this is probably filled by a query mapper and serialized afterwards, and a new public property would typically show up as an extra field in the serialized output, and might confuse a mapper. GetPhoneNumbers and GetFullAddress stay out of that, and the stored columns keep their exact shape. The cost is that neither can be translated inside a database query, so they are meant for rows that are already loaded.

For phones I go through MobilePhone, PhoneNumber, PhoneNumber2 in that order, which puts the mobile first. Comparing raw strings would not be enough to remove repeats, since the columns are free text and the same number can be typed with or without spaces. I compare only the digits and keep the first spelling met. With MobilePhone "0555 010 20 30", PhoneNumber "05550102030" and PhoneNumber2 null, a consumer today gets two differently written strings and a null to sort out. With the new method it gets a list holding just "0555 010 20 30".

Comparing digits has limits that I accept. A number written with a country prefix has different digits from its local form, so both stay in the list. Folding them together would need dialling rules that this class has no business guessing, and showing a number twice is less harmful than hiding a different one. A value with no digit at all, such as "none", cannot be dialled, so it is left out of the list, while the column itself still holds the text for anyone who wants it. FaxNumber stays out too, because it is not a number to call.

For the address I join in two steps. District and province form an area with " / " between them, and that area follows Address after a comma. A single format string would be shorter but leaves separators behind when a part is missing. Given Address " Station St. 4 ", DistrictName "North District" and a null ProvinceName, a plain format along those lines gives " Station St. 4 , North District / ", whereas the new method gives "Station St. 4, North District". If both names are blank the area is an empty string, and the second step drops it like any other blank part.

Both methods need the same notion of a usable value, so a small private NonBlank helper skips null and whitespace-only strings and trims the rest. It needs System.Linq, and the list and set types need System.Collections.Generic, so both imports come in. A row with nothing filled in yields an empty list and an empty string, never null, which lets a caller bind the results directly.

I do not try to detect an Address that already ends with the district or province name. Such text would repeat the name in the joined line, but matching free text against names risks cutting something real out of an address. The class summary describes only columns, names, totals and dates, so it gains a sentence about the two derived values.

Tests should pin the phone order, the spaced and unspaced pair collapsing to the first spelling, a digitless value being left out, and the empty list for a blank row. For the address they should cover all parts present, each single part missing, only the province present, and nothing present. It is also worth asserting that the source properties are unchanged after both calls, since trimming applies only to what is returned.

@@ -4,12 +4,15 @@
  */
 using Obmerio.Core.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Obmerio.ZalnoRen.Lite.Customer.Domain.ReportModels
 {
     /// <summary>
     /// Customer row of the customer list query: the stored customer columns plus the group,
     /// province and district names, the account totals and the last activity dates.
+    /// Phone numbers and the full address can also be read from it ready for display.
     /// </summary>
     public class ListOfCustomer : Entity<Guid>
     {
@@ -29,6 +32,26 @@
         public string MobilePhone { get; set; }
         public string PhoneNumber { get; set; }
         public string PhoneNumber2 { get; set; }
+
+        /// <summary>
+        /// The filled phone numbers, mobile first. Numbers with the same digits are given once, in
+        /// the first spelling met; a value without any digit is left out. Never null.
+        /// </summary>
+        public IReadOnlyList<string> GetPhoneNumbers()
+        {
+            var numbers = new List<string>();
+            var seenDigits = new HashSet<string>();
+            foreach (var number in NonBlank(MobilePhone, PhoneNumber, PhoneNumber2))
+            {
+                var digits = new string(number.Where(c => char.IsDigit(c)).ToArray());
+                if (digits.Length > 0 && seenDigits.Add(digits))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
         public string FaxNumber { get; set; }
         public string EmailAddress { get; set; }
         public string WebAddress { get; set; }
@@ -45,6 +68,17 @@
         public string ProvinceName { get; set; }
         public Guid? DistrictId { get; set; }
         public string DistrictName { get; set; }
+
+        /// <summary>
+        /// "Address, District / Province" without the blank parts and their separators.
+        /// Empty when none of the three is filled.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            var area = string.Join(" / ", NonBlank(DistrictName, ProvinceName));
+            return string.Join(", ", NonBlank(Address, area));
+        }
+
         public string Coordinates { get; set; }
         public string Notes { get; set; }
         public string CompanyName { get; set; }
@@ -69,5 +103,13 @@
         /// </summary>
         public DateTime? LastActivityDate { get; set; }
         public DateTime? LastTransactionDate { get; set; }
+
+        /// <summary>
+        /// The values that hold some text, trimmed and in the given order.
+        /// </summary>
+        private static IEnumerable<string> NonBlank(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim());
+        }
     }
 }
